The map's next-land button always looks usable, even when there is no other land to move to. On a fresh save with one unlocked land, or in Continue mode where the land being played is excluded, pressing it does nothing visible. The button should only be usable when pressing it would actually select a different land. This avoids a dead control on the map screen.

The map holds a reference to `nextLandButton`, but nothing in this class ever touches it. Its click presumably reaches `OnButtonNextLand`, which calls `SelectNextLand(1)`. That method starts at the index of `_selectedLand` in `cycleOrder` and steps forward with wrap-around. It stops at the first land whose `MapLand` is `selectable`, or when it arrives back at `_selectedLand`. If no other land is selectable, the loop comes back to the current land and `SelectLand` simply selects it again. The highlight stays where it is and focus goes back to the action button. The button therefore offers an action that does nothing, and the cause is plain: its state is never matched to the selectability that `Show` works out.

Two cases show this. In Continue mode with lands One and Two unlocked and the current land One, selectability is `IsUnlocked(land) && !(currentLand == land)`, so only Two is selectable. `SelectLand(UnlockManager.queuedLand)` picks Two, and pressing next cycles straight back to Two. Today the button is enabled. After the change, no land other than Two is selectable, so it becomes non-interactable. In NewGame mode with One and Two unlocked and One current, both are selectable and One is selected. Two is then another selectable land, so the button stays enabled and pressing it moves the highlight to Two, just as it does now.

I want the rule to match exactly what `SelectNextLand` would do. So the check walks `cycleOrder`, the same array the cycling uses, and asks whether any land there other than `_selectedLand` is selectable. I considered counting selectable lands and requiring at least two. That breaks when the first `SelectLand` in `Show` is rejected, for example when the queued land is the current one in Continue mode. In that case `_selectedLand` keeps an unselectable value, and a single selectable land is still a real destination. Comparing against `_selectedLand` handles both cases. I also prefer `interactable` over hiding the button, because it keeps the layout steady and Unity already skips clicks on non-interactable buttons.

The state is refreshed in two places. The first is once in `Show` after the mode-specific selection, which covers a rejected selection. The second is inside `SelectLand` whenever a selection succeeds. Selectability itself is only set in `Show`; the later reveal in `ShowUnlocks` is visual and does not change it. Because this class never touched the field before, it may be unassigned in some setups, so the helper returns early when `nextLandButton` is null. `OnButtonPreviousLand` is left alone. It behaves harmlessly in the same situation and has no button field here.

A test should cover three things. Continue mode with two unlocked lands, one of them current, should give a non-interactable next button. NewGame with two unlocked lands should give an interactable one. A single unlocked land in NewGame should disable it.

@@ -137,6 +137,10 @@
 			SelectLand(UnlockManager.queuedLand);
 		}
 
+		// SelectLand only refreshes the button when it accepts a land, so refresh it here too in
+		// case the requested land was not selectable.
+		UpdateNextLandButton();
+
 		if (_showHideCoroutine != null) {
 			StopCoroutine(_showHideCoroutine);
 		}
@@ -234,8 +238,27 @@
 			_lands[_selectedLand].SetSelected(true);
 			UnlockManager.queuedLand = _selectedLand;
 
+			UpdateNextLandButton();
+
 			_eventSystem.SetSelectedGameObject(actionButton.gameObject);
 		}
+	}
+
+	// SelectNextLand only changes the selection when cycleOrder holds a selectable land other than
+	// the selected one, so the next-land button is made non-interactable otherwise.
+	void UpdateNextLandButton() {
+		if (nextLandButton == null) {
+			return;
+		}
+
+		var canCycle = false;
+		foreach (var land in cycleOrder) {
+			if (land != _selectedLand && _lands[land].selectable) {
+				canCycle = true;
+				break;
+			}
+		}
+		nextLandButton.interactable = canCycle;
 	}
 
 	void OnButtonLand(Land land) {
